Replay of an intercept selection does not always follow the recording. If the viewer touches cancel while the window is being set up, the intercept is taken as declined and the recorded choice is never consulted. Any answer the window reports during playback is also accepted as it comes. When the recording holds no entry for the intercept, the cards are still offered and the window is never told to close.

In replay the recorded index and time should always be the result. With no entry, the intercept should count as declined with 0 time, and the window should close without offering cards. Live battles must behave as they do today.

The action has one place that ends the wait, OnSelectedTarget, which sets m_IsSelected and stores an index and a time. In a live battle that is fine, because whoever calls it speaks for the player. In replay there are two voices, the recorded command and whoever is holding the device, and the present code gives them equal standing. Whichever speaks first moves the action on, and that is the root of the problem.

The clearest case is in the CursorSet state. Once the window is idle, the code asks IsCancelButtonTouch before it looks at the battle mode. Only the else branch calls SelectStart and then, if BattlePlayerMode is REPLAY, Replay. So a cancel touch during setup takes the first branch in a replay too: it plays the cancel sound, records -1 with the window's current time and closes the window. The recorded command is not even fetched.

Take a recording with index 2 and time 12, and a viewer who touches cancel while GetTime is 30. Today the action ends up with m_Index -1 and m_RemainingTime 30, although the recorded player chose card 2. The result is reported in Leave, so the replay has probably departed from the battle it is meant to reproduce. With the mode tested first, the touch is not consulted, selection starts, and the watcher set at 12 delivers index 2 and time 12.

The second route is the callback. SetWindow receives OnSelectedTarget directly, so any answer the window produces in replay is recorded as it comes. Input on the cards may well be blocked elsewhere in replay, but nothing in this action relies on that or says so, and the window could also call back for reasons of its own, such as its timer running out. The action should not need to know which of these happens.

The simplest idea is to ignore the window's callback in replay. I decide against it, because the wait ends only through OnSelectedTarget. If the window has answered and probably begun to close itself, its timer may stop, the watcher may never fire, and playback would hang in SelectWait. Replacing the values is safer: the callback still ends the wait, but what gets stored is the recorded index and time. At worst the selection finishes a little sooner than it did in the recorded battle.

That gives the window its own handler, OnWindowSelected, which swaps in the recorded pair when m_IsReplay is true and then calls OnSelectedTarget. In a live battle it passes index and time through untouched. With the same recording, if the window reports index 0 at time 20, the present code stores 0 and 20; the new handler stores 2 and 12. In a live battle the same callback still stores 0 and 20.

For the swap to work, the recording has to be known before the window can call back. At present GetCommnad runs inside Replay, after SelectStart. I move the lookup to just before SetWindow, once the hand window animation is over. It is still made once per intercept, with the same Timing.Intercept and the same PlayerIndex. It happens somewhat earlier than now, so it is worth checking that nothing else reads that timing in between, though that seems unlikely.

I keep the recorded values as two ints and a flag instead of holding on to the command object. Parameters[0] and Time are already handed to OnSelectedTarget as its int arguments, so the ints carry everything playback needs. Entry sets the index to -1 and the time to 0, which are exactly the values the code uses today when there is no command. A window callback in that situation therefore also yields a decline, with no extra case.

The missing command is the other real gap. Today Replay calls DisConnectionCommand and records -1 and 0, but by then SelectStart has already offered the cards, and that branch never calls Close. Both neighbouring paths do: the cancel branch calls Close after recording its -1, and the watcher calls Close with a flag. Unless DisConnectionCommand tidies the window up itself, which would have to be checked, the selection window stays open behind a battle that has moved on.

Since the lookup now comes first, the missing case can be settled before selection starts. StartReplay calls DisConnectionCommand, records the decline and closes the window without calling SelectStart. Closing a window that is idle but not yet selecting is nothing new, because the live cancel branch does precisely that. The stored result stays -1 and 0; what changes on screen is that no cards are offered and the window goes away.

When a command does exist, playback keeps its order: the cursor for a real index is switched on, the choice is recorded, and Close receives true only for a real index. A recorded decline of -1 at time 5 behaves as before when nobody interferes: no cursor, -1 and 5 stored, Close given false. I move this from a lambda to PlayReplayCommand, so that starting playback and applying the recording can be read separately.

One more ordering needs care. If the window answers first, the watcher may still be armed and fire later, when the action has possibly finished. It would then switch a cursor on and close the window a second time, perhaps while something else is using it. PlayReplayCommand therefore does nothing once m_IsSelected is true. Leaving out Close there matches live play, where the action does not call Close after the window's own callback.

For live battles the sequence has to stay as it is: cancel check, sound, -1 with the window's time and Close, or else SelectStart. Only the mode test now comes ahead of it. The server listener constructs this action from its info object alone, and the constructor keeps that shape. The header comment names the callback and describes the replay behaviour, so it has to be brought in line, as do the comments in CursorSet about what decides whether selection starts.

A test should pin the result for four replay situations: an undisturbed recording, a cancel touch during setup, a window answer before the recorded time, and no recorded command. The first three must all report the recorded pair, and the last must report -1 and 0 with one Close and no SelectStart. A further check should fire the watcher after a window answer and confirm that neither the cursor nor the window is touched. For live play, a setup cancel and an ordinary pick should each report just what the window gave.

@@ -1,10 +1,12 @@
 /*
  * Runs the intercept selection window, where the player either picks one of the listed cards or
  * declines, and reports the result to the server in Leave. Direction goes through opening, waiting
- * for the hand window animation, setting up the window with OnSelectedTarget as its callback,
+ * for the hand window animation, setting up the window with OnWindowSelected as its callback,
  * waiting for a selection and closing. OnSelectedTarget records the chosen index and remaining
  * time, and it is the only thing that ends the wait; an index of -1 means nothing was chosen. In
- * replay mode the recorded command drives the choice through the window timer.
+ * replay mode the recorded command is the only source of the result: it is played back through the
+ * window timer, and an answer given on the window itself is replaced by the recorded one. Without
+ * a recorded command the intercept counts as declined.
  */
 using UnityEngine;
 using Battle;
@@ -41,6 +43,19 @@
 		/// </summary>
 		private int m_Index;
 		private int m_RemainingTime;
+		/// <summary>
+		/// True when a recorded battle is played back, so the viewer's input must not decide.
+		/// </summary>
+		private bool m_IsReplay;
+		/// <summary>
+		/// False when the recording has no command for this intercept.
+		/// </summary>
+		private bool m_HasReplayCommand;
+		/// <summary>
+		/// The recorded index and time. They stay at -1 and 0 when there is no recorded command.
+		/// </summary>
+		private int m_ReplayIndex;
+		private int m_ReplayTime;
 		private InterceptSelectController m_SelectWindow; // 猶予窓ウィンドウ制御クラス
 		private SelfHandWindowSwitchController m_HandWindow; // 手札ビュー制御クラス
 
@@ -59,6 +74,10 @@
 		{
 			m_DirectionState = EDirectionState.OnenTriggerWindow;
 			m_IsSelected = false;
+			m_IsReplay = General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY;
+			m_HasReplayCommand = false;
+			m_ReplayIndex = -1;
+			m_ReplayTime = 0;
 			m_SelectWindow = BattleObjects.Get<InterceptSelectController>(EObject.InterceptWindow);
 			m_HandWindow = BattleObjects.Get<SelfHandWindowSwitchController>(EObject.SelfHandWindowSwitchController);
 
@@ -104,26 +123,38 @@
 						break;
 					}
 
+					// The recorded command has to be known before the window can call back.
+					if (m_IsReplay == true)
+					{
+						LoadReplayCommand();
+					}
+
 					//カーソルを設定する
-					m_SelectWindow.SetWindow(OnSelectedTarget);
+					m_SelectWindow.SetWindow(OnWindowSelected);
 					m_DirectionState = EDirectionState.CursorSet;
 					break;
 				//ウィンドウ出現アニメ待機▲▲▲▲
 
 				//UI設定待機▼▼▼▼
 				case EDirectionState.CursorSet:
-					// Waits while the window is still busy. Once it is idle, the cancel button
-					// check decides whether selection starts at all.
+					// Waits while the window is still busy. Once it is idle, the recording decides
+					// in replay, and the cancel button check decides in a live battle, whether
+					// selection starts at all.
 					if (m_SelectWindow.IsIdle() == false)
 					{
 						break;
 					}
 					m_DirectionState = EDirectionState.SelectWait;
-					// A cancel touch during setup records -1 with the window's current time and
-					// closes the window, so SelectWait finds m_IsSelected already true and moves
-					// straight on.
-					if (m_SelectWindow.IsCancelButtonTouch() == true)
-					{
+					if (m_IsReplay == true)
+					{
+						// The cancel button is not consulted: a touch here is the viewer's.
+						StartReplay();
+					}
+					else if (m_SelectWindow.IsCancelButtonTouch() == true)
+					{
+						// A cancel touch during setup records -1 with the window's current time
+						// and closes the window, so SelectWait finds m_IsSelected already true
+						// and moves straight on.
 						SEManager<BattleSEManager.CueId>.Instance.Play(BattleSEManager.CueId.kCancele);
 						OnSelectedTarget(-1, m_SelectWindow.GetTime);
 						m_SelectWindow.Close();
@@ -131,12 +162,6 @@
 					else
 					{
 						m_SelectWindow.SelectStart(m_Info.CardList);
-						if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY)
-						{
-							// Replay is set up after SelectStart, so the timer watcher it installs
-							// acts on a window that is already in selection.
-							Replay();
-						}
 					}
 					break;
 				//UI設定待機▲▲▲▲
@@ -183,38 +208,81 @@
 			m_RemainingTime = time;
 		}
 
+		/// <summary>
+		/// The callback given to the window. In replay the window's answer still ends the wait, but
+		/// the recorded index and time are stored in place of the reported ones.
+		/// </summary>
+		private void OnWindowSelected(int index, int time)
+		{
+			if (m_IsReplay == true)
+			{
+				index = m_ReplayIndex;
+				time = m_ReplayTime;
+			}
+			OnSelectedTarget(index, time);
+		}
+
 		//----------------------------------------------------------
 		//リプレイ
 		//----------------------------------------------------------
-		private void Replay()
+		/// <summary>
+		/// Reads the recorded command for this intercept, if there is one.
+		/// </summary>
+		private void LoadReplayCommand()
 		{
 			// The as cast relies on replay mode having installed an OperationControllerReplay;
-			// Replay is called only when the mode is REPLAY.
+			// LoadReplayCommand is called only when the mode is REPLAY.
 			var opBase = SingletonMonoBehaviour<OperationControllerBase>.Instance as OperationControllerReplay;
 			var command = opBase.GetCommnad(Battle.Replay.CommandData.Timing.Intercept, m_Info.PlayerIndex);
 			if (command != null)
 			{
-				// When the window timer reaches the recorded time, the recorded choice is applied.
-				// A cursor is shown for a real index, the choice is recorded, and Close receives
-				// true only for a real index.
-				m_SelectWindow.Timer.SetWatcher(command.Time, false, () =>
-				{
-					//選択されている場合のみカーソルを表示する
-					if (command.Parameters[0] != -1)
-					{
-						m_SelectWindow.Cursors[command.Parameters[0]].ImageEntry.gameObject.SetActive(true);
-					}
-					OnSelectedTarget(command.Parameters[0], command.Time);
-					m_SelectWindow.Close(command.Parameters[0] != -1);
-				});
-			}
-			else
+				m_HasReplayCommand = true;
+				m_ReplayIndex = command.Parameters[0];
+				m_ReplayTime = command.Time;
+			}
+		}
+
+		/// <summary>
+		/// Starts playback on the idle window.
+		/// </summary>
+		private void StartReplay()
+		{
+			if (m_HasReplayCommand == false)
 			{
 				// Without a recorded command, DisConnectionCommand is called and the intercept
-				// counts as declined with 0 remaining time.
+				// counts as declined with 0 remaining time. The cards are never offered.
+				var opBase = SingletonMonoBehaviour<OperationControllerBase>.Instance as OperationControllerReplay;
 				opBase.DisConnectionCommand();
-				OnSelectedTarget(-1, 0);
-			}
+				OnSelectedTarget(m_ReplayIndex, m_ReplayTime);
+				m_SelectWindow.Close();
+				return;
+			}
+
+			// The watcher is installed after SelectStart, so it acts on a window that is already
+			// in selection.
+			m_SelectWindow.SelectStart(m_Info.CardList);
+			m_SelectWindow.Timer.SetWatcher(m_ReplayTime, false, PlayReplayCommand);
+		}
+
+		/// <summary>
+		/// Applies the recorded choice when the window timer reaches the recorded time.
+		/// </summary>
+		private void PlayReplayCommand()
+		{
+			// The window has already answered and the recorded choice is stored.
+			if (m_IsSelected == true)
+			{
+				return;
+			}
+
+			//選択されている場合のみカーソルを表示する
+			bool isChosen = m_ReplayIndex != -1;
+			if (isChosen == true)
+			{
+				m_SelectWindow.Cursors[m_ReplayIndex].ImageEntry.gameObject.SetActive(true);
+			}
+			OnSelectedTarget(m_ReplayIndex, m_ReplayTime);
+			m_SelectWindow.Close(isChosen);
 		}
 	}
 }
